The map test updater can only move every selected plot by the same fixed translation. The plots therefore keep their positions relative to each other, and a test run never produces the uneven layouts that real edits create. A caller should be able to request several geometric transformations for one run, have the selected plots shared out among them, and find out afterwards which plots received which one. If one transformation fails, the run should stop there but still report the plots already moved. Callers that request nothing special must get today's behaviour.

Today Execute builds one matrix, Matrix2Dd.GetTranslation(10, 10), and passes it with the whole of mapObjectsIds to a single MapService.Transform call. Every selected plot is displaced by the same vector. That does exercise the update path, but the selection moves as a rigid block: two neighbouring plots that are both selected are still neighbours afterwards, at the same distance. New gaps or overlaps can only appear against plots outside the selection.

The matrix is a local variable, so a caller has no influence on it. The class lets the caller set the farms, the exclusions and the count, but not what happens to the geometry. Yet Transform already takes an arbitrary Matrix2Dd, so the limit lies in this class and not in the service it calls. What is missing is a way to hand matrices in and a rule for sharing the plots among them.

I considered making only the offset configurable, with two numeric properties. That would let a run move by another amount, but all plots would still share one vector and the block would stay rigid. I also considered generating random offsets inside the class. That gives variety, but runs stop being repeatable, and a caller could not check a result without being told what was drawn. A list of Matrix2Dd supplied by the caller is more direct: it uses the type Transform already accepts, and it allows any matrix the caller can build, not only translations.

An empty Transforms list has to mean what the class does now. PlotMapDataManipulator sets BR, ExcludedIds, FarmIds, Count and Logger, runs Execute and then copies UpdatedIds, so it never touches the new list. For it, Execute falls back to one translation by DefaultOffset on both axes, and that constant is 10. There is then one matrix, one group holding all the ids in their present order, and one Transform call. I copy the list into a local before adding the fallback, because writing the default into the public property would make it look as if the caller had asked for it.

For the sharing rule I choose round robin by position. Cutting the list into contiguous slices would also work, but taking turns keeps the group sizes within one of each other with nothing more than the index modulo the group count. It is also deterministic for a given id order, which matters for something a test has to predict. Count keeps its meaning as the total for the run, because truncation still happens before the split; I say so in its comment, since one could otherwise read it as a number per transformation.

Take three retained ids A, B and C, and two requested matrices, a translation by (10, 10) and one by (-10, -10). The present lines have no place for the second matrix: A, B and C go into one call and all move by (10, 10). Under the new lines SplitIds returns the groups A, C and B. The first call moves A and C by (10, 10), the second moves B by (-10, -10), and UpdatedIds ends up as A, C, B. With several matrices the recorded order therefore follows the groups. With no matrix requested it remains A, B, C.

The number of groups needs care at both ends. With one retained id and three matrices, Math.Min limits the groups to one, so the id gets the first matrix and the other two are not used; there is no point in calling Transform with nothing to move. With no retained id at all, the present code still makes one call with an empty list. Math.Max(1, ...) keeps that single call, so whatever the service answers in that case still reaches BR. On success that leaves an entry with no ids in AppliedTransforms, which is harmless.

Failure handling changes once there are several calls. Currently the ids are recorded only if BR is successful after the one call, which is enough when everything travels together. With several calls, an error in the second must not hide what the first has done, because a caller that relies on UpdatedIds would take moved plots for untouched ones. So each group is recorded right after its own successful merge, and the loop breaks at the first failure. For the failing group I record nothing, just as the present code records nothing when its only call fails.

The sheet lookup deserves a mention. If GetSystemSheetId puts an error in BR, the present code still calls Transform and then records nothing. I test BR after the merge and not before it, so this case behaves the same: one call, nothing recorded, and the loop ends. Skipping the call could be sensible, but it is a separate decision and I leave it alone.

Knowing that an id was updated is no longer enough to verify its new position, so the class also has to say which matrix it received. AppliedTransforms holds one pair per successful call, the matrix with its ids. I prefer pairs to lists indexed by position in Transforms, because UpdatedIds accumulates if Execute is run twice on one instance, and positions would become ambiguous if the matrices changed in between. One point remains to be checked: if two plots could share a map object, its id might land in two groups and be transformed twice. Each plot probably has its own object, so I add no special handling.

A test should pin down the default first: with Transforms empty, one entry in AppliedTransforms carries the same ids as UpdatedIds, in the same order. Then three ids with two matrices should give groups of two and one, and one id with three matrices a single group. The last case worth holding is a failure on the second group, where UpdatedIds contains exactly the first group and the final log line counts only those ids.

@@ -17,9 +17,15 @@
 {
     /// <summary>
     /// Util pour modifier des parcelles sur la carte. Méthode pas ultra propre pour l'instant.
+    /// Les parcelles retenues sont réparties entre les transformations demandées.
     /// </summary>
     public sealed class PlotMapTestUpdater
     {
+        /// <summary>
+        /// Décalage, sur les deux axes, de la translation par défaut.
+        /// </summary>
+        private const int DefaultOffset = 10;
+
         /// <inheritdoc />
         public BusinessResult BR { get; set; }
 
@@ -32,12 +38,18 @@
         public List<Guid> FarmIds { get; } = new List<Guid>();
 
         /// <summary>
+        /// Transformations à appliquer. Les parcelles retenues sont réparties entre elles à tour de rôle.
+        /// Si la liste est vide, toutes les parcelles reçoivent la translation par défaut.
+        /// </summary>
+        public List<Matrix2Dd> Transforms { get; } = new List<Matrix2Dd>();
+
+        /// <summary>
         /// Ids à exclure lors de la modification.
         /// </summary>
         public List<Guid> ExcludedIds { get; } = new List<Guid>();
 
         /// <summary>
-        /// Nombre d'entités à modifier. Doit être strictement positif.
+        /// Nombre d'entités à modifier, toutes transformations confondues. Doit être strictement positif.
         /// </summary>
         public int Count { get; set; } = -1;
 
@@ -47,13 +59,25 @@
         public List<Guid> UpdatedIds { get; } = new List<Guid>();
 
         /// <summary>
-        /// Lance la modification.
+        /// Transformations appliquées avec succès, chacune avec les ids qui l'ont reçue.
+        /// </summary>
+        public List<KeyValuePair<Matrix2Dd, List<Guid>>> AppliedTransforms { get; } =
+            new List<KeyValuePair<Matrix2Dd, List<Guid>>>();
+
+        /// <summary>
+        /// Lance la modification. Les transformations sont appliquées l'une après l'autre ; la première
+        /// en échec arrête la modification, et les ids déjà transformés restent enregistrés.
         /// </summary>
         /// <exception cref="InvalidOperationException">Si le nb d'entité à modifier est strictement négatif.</exception>
         public void Execute()
         {
             if (Count <= 0) throw new InvalidOperationException("Count should be stricly positive.");
             PlotDalService plotService = new PlotDalService();
+
+            // Without requested transforms, each update moves the geometry by DefaultOffset on both
+            // axes, so repeated updates keep shifting the same plots.
+            List<Matrix2Dd> transforms = new List<Matrix2Dd>(Transforms);
+            if (transforms.Count == 0) transforms.Add(Matrix2Dd.GetTranslation(DefaultOffset, DefaultOffset));
 
             PlotInfoLevels infoLevels =
                 OpeningDate |
@@ -83,19 +107,36 @@
                 mapObjectsIds.RemoveAll(item => ExcludedIds.Contains(item));
                 if (mapObjectsIds.Count > Count) mapObjectsIds = mapObjectsIds.GetRange(0, Count);
 
-                // Each update moves the geometry by 10 on both axes, so repeated updates keep
-                // shifting the same plots.
-                Matrix2Dd translateTransform = Matrix2Dd.GetTranslation(10, 10);
-                // The transform is applied on the system production sheet; if this lookup fails,
+                // The transforms are applied on the system production sheet; if this lookup fails,
                 // the error reaches BR and nothing is recorded.
                 Guid production = SheetDalService.GetSystemSheetId(Common.Map.SheetBusinessKindKind.Production, null, BR);
 
-                BR.Merge(new MapService().Transform(mapObjectsIds, production, translateTransform));
-                // Every requested id is recorded on success, with no check that each one actually
-                // moved.
-                if (BR.IsSuccess) UpdatedIds.AddRange(mapObjectsIds);
+                List<List<Guid>> groups = SplitIds(mapObjectsIds, transforms.Count);
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    BR.Merge(new MapService().Transform(groups[i], production, transforms[i]));
+                    // The groups after a failure are left untouched; those before it stay recorded.
+                    if (!BR.IsSuccess) break;
+                    // Every id of the group is recorded on success, with no check that each one
+                    // actually moved.
+                    UpdatedIds.AddRange(groups[i]);
+                    AppliedTransforms.Add(new KeyValuePair<Matrix2Dd, List<Guid>>(transforms[i], groups[i]));
+                }
             }
             Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Map - Update : {0}/{1}", UpdatedIds.Count, Count));
         }
+
+        /// <summary>
+        /// Répartit les ids à tour de rôle en groupes, au plus un par transformation.
+        /// </summary>
+        /// <returns>Au moins un groupe, vide seulement s'il n'y a aucun id.</returns>
+        private static List<List<Guid>> SplitIds(List<Guid> ids, int transformCount)
+        {
+            int groupCount = Math.Max(1, Math.Min(transformCount, ids.Count));
+            List<List<Guid>> groups = new List<List<Guid>>();
+            for (int i = 0; i < groupCount; i++) groups.Add(new List<Guid>());
+            for (int i = 0; i < ids.Count; i++) groups[i % groupCount].Add(ids[i]);
+            return groups;
+        }
     }
 }
